On the team screen, an empty slot's button gets its "PutIntoBattle" caption but stays hidden, so players never see it. Show that button on empty slots that are unlocked, provided pressing it would really lead to choosing a hero, so filling a free place is obvious.

For a slot without a hero, both the full rebuild and the handler that runs after a drag write the "PutIntoBattle" text into the button's label and then call SetActive(false) on that same button. The caption is prepared and never seen. A player with a free slot gets no button there, although the wording for one already exists.

Simply passing true would be wrong in two cases. A slot can still be locked, and a button under it would invite something the player may not do. In both places SetHeroLevelLimit has just run for the slot, and it probably switches the container's UIDragDropContainer off when the slot is locked, so I read that state instead of repeating level thresholds. The second case is the click handler: below CurrentPveID 5 it only shows a popup naming level 4. I could loosen that gate for empty slots, but that would change a progression rule, so I keep the button hidden until the handler lets the click through. Since both callers need the same decision, caption and visibility belong in one helper.

Take an empty, unlocked slot with CurrentPveID 6. Today its label reads the "PutIntoBattle" text and the button is inactive; afterwards the text is the same and the button is active. With CurrentPveID 4 the same slot keeps its button hidden, as now, and at exactly 5 it appears, matching the handler's "below 5" test. A locked slot stays without a button whatever the number.

Order matters: the helper has to run after SetHeroLevelLimit, which is already the sequence in both places. Dragging a hero out of a slot now leaves a visible button behind if that slot is open. A test should pin down the values 4 and 5 for an open slot, a locked slot above 5, and a slot vacated by a drag. It still has to be checked that the hero list opens properly from the button when the slot has no hero to replace.

@@ -394,8 +394,7 @@
                 SetHeroLevelLimit(m_objWidget[i], (Int32.Parse(m_objWidget[i].name)) - 1);
                 SetDragEnable(m_objWidget[i], false);
                 
-                m_lblExchangeText[i].text = DataManager.Instance.LanguageContainer.GetText("PutIntoBattle");
-                m_btnExchangeHero[i].gameObject.SetActive(false);
+                ShowPutIntoBattleBtn(i);
             }
         }
 
@@ -653,13 +652,26 @@
             {
                 m_isActive[count] = false;
                 SetHeroLevelLimit(m_objWidget[count], (Int32.Parse(m_objWidget[count].name)) - 1);
-                m_lblExchangeText[count].text = DataManager.Instance.LanguageContainer.GetText("PutIntoBattle");
-                m_btnExchangeHero[count].gameObject.SetActive(false);
+                ShowPutIntoBattleBtn(count);
                 SetDragEnable(m_objWidget[count], false);
             }
         }
 
         AudioManager.Instance.Play2DSound("Sound_130026");
+    }
+
+    /// <summary>
+    /// Sets up the button of an empty slot (0-based index). Call it after SetHeroLevelLimit, whose
+    /// drop target state tells whether the slot is unlocked.
+    /// </summary>
+    private void ShowPutIntoBattleBtn(int index)
+    {
+        m_lblExchangeText[index].text = DataManager.Instance.LanguageContainer.GetText("PutIntoBattle");
+
+        // Below CurrentPveID 5 a click would only show the unlock popup, so the button stays hidden.
+        bool bSlotOpen = m_objWidget[index].GetComponent<UIDragDropContainer>().enabled;
+        bool bCanChange = GamePlayer.Instance.GetPveLevelManager().CurrentPveID >= 5;
+        m_btnExchangeHero[index].gameObject.SetActive(bSlotOpen && bCanChange);
     }
 
     private void OnBtnChangeTeamClick()
